On the key configuration screen, assigning a key that another action already uses leaves both actions on the same key. If Left is on A and Right is on D, and the player rebinds Left to D, Left and Right both become D. One key then means two actions in play, and the player can end up with no key at all for one of them. The screen never warns about this. When a chosen key is already taken, the action that held it should take over the rebound action's old key, so a rebind never leaves two actions sharing the chosen key.

Right now, rebinding a row goes through keyWasPressed. Update calls it for each listed key in one long || chain. When a key has just gone down, meaning it is down in Game1.Kbs and up in Game1.Pkbs, a switch on ItemSelected writes that key straight into one of WinKeys_Left, WinKeys_Right, WinKeys_Jump, WinKeys_Kick or WinKeys_Restart on Game1.CurrentData, and the method returns true. Nothing ever reads the other four bindings before writing, so no check stops a key from being handed to a second action.

Take a concrete case where Left is bound to A and Right to D. The player selects row 0 (Left), confirms, and presses D. keyWasPressed(Keys.D) finds D newly down, case 0 sets WinKeys_Left to D, and the screen leaves assigningKey mode. Now both rows read "D" in mainDraw, because each row prints the enum name of its own binding. A is bound to nothing. In the game, D probably triggers left and right together, and no key moves the player left alone. The player has to notice the clash and rebind Right by hand, and the screen gives no hint that anything went wrong.

Jump and Kick show the same problem more sharply. Those two bindings also confirm a row here, next to the gamepad A and Start buttons, Space and Enter. If Jump and Kick collapse onto one key, the menu still works, but in play one press would probably jump and kick together.

I want the rebind to swap. Whatever action already holds the pressed key gets the selected action's previous key, and the selected action gets the pressed key. In the example, Left becomes D and Right becomes A. The swap keeps five distinct keys when there were five to begin with. It needs no new prompt, sound or state. It also matches how players usually expect a remap screen to behave.

The code points at two other options. One is to refuse a taken key: keyWasPressed would return false for it, and the screen would stay in assigningKey mode. The player would get no feedback beyond "PRESS A KEY..." staying on screen, and would have to free the key first by moving the other action to some spare key. The second option is to clear the other binding. That is worse, because it would leave an action on Keys.None, and an unbound action in play is its own bug. Swapping has neither problem.

To swap, I need to read and write a binding by row index, not only write it. The mapping from row number to field currently exists only as the switch inside keyWasPressed. I'll pull it into two small private helpers, one that returns the key bound to a row and one that sets it. They keep the same case order the existing comment insists on: 0 Left, 1 Right, 2 Jump, 3 Kick, 4 Restart, which matches the sprite rows at 928 + 58·i and the text rows in mainDraw. The getter has to return something on every path. For an index outside 0..4 it throws ArgumentOutOfRangeException, which needs only the System namespace already imported. ItemSelected is clamped to 0..4 by its setter, and the loop that calls these helpers runs from 0 to MAX_MENU_ITEM − 1, so that throw should never fire. The setter ignores an out-of-range index, as the current switch does.

With the helpers in place, keyWasPressed keeps its edge test and its bool result unchanged. That matters because the || chain relies on the first true stopping the chain, and Update relies on the true to play menu_ok, clear assigningKey and return before base.Update. Inside the edge test, it first reads the selected row's old key. It then walks the other rows, and any row currently bound to the pressed key gets the old key. Last, it writes the pressed key to the selected row. All of this stays in Game1.CurrentData, so it takes effect at once, as now. goBack still does not save, which its comment already says.

I keep the || chain as it is. Each call still does its work only when its own key has just gone down, and the chain stops at the first such call, so the swap runs at most once per frame. Rewriting the list of accepted keys is a separate question, and the comment above the chain already records which keys are deliberately left out. That comment does describe the side effect, though, so I'll extend it to say that the write may now also move another action's binding.

Some edge cases need checking. If the player presses the key the selected action already has, the old key equals the pressed key. Any other row on that key would be "swapped" to the same value, which changes nothing, and the selected row keeps its key. That is the right no-op. Saved data may already hold duplicates, for example Jump and Kick both on Z. If the player then gives Left the key Z, every other row on Z moves to Left's old key. Jump and Kick would then share that key with each other, but no longer with Z. I loop over all rows rather than stopping at the first match so that the chosen key always ends up on exactly one action. I can't promise more than that without inventing keys, so the class summary will say "never makes two actions share the chosen key" and not claim that all five are always distinct.

Another case: the player binds an action to a key this screen also uses for navigation, such as Up, Down, W, S or Space. Navigation here reads those keys directly and not through the bindings, so the swap changes nothing about how the menu itself is driven. Confirming still also accepts whatever Jump and Kick are bound to after the swap, read fresh each frame.

The drawn text needs no change. mainDraw reads each binding from Game1.CurrentData every frame. When assigningKey clears, all five rows print again, including the row that received the old key. The player sees the swap on the very next draw without any extra work. The mainDraw comment about rows showing the enum name of their key stays true.

The comments that would become false have to change. The class summary says the next listed key becomes the action's binding, and it should also mention the swap. The case-order note that now sits inside keyWasPressed moves into the helpers, because the switch lives there afterwards. The comment in Update about keyWasPressed writing the binding as a side effect gains a sentence about the displaced action. Nothing public changes: GetInstance, ItemSelected and the overridden methods keep their signatures. Game1 and GameState_Options only fetch the singleton and change to it, and the screen tests change to the state and check its type, so all of that compiles and behaves as before.

A test should pin down the swap by its values. Probably the fixture can set Game1.CurrentData and the keyboard states. Set Left to A and Right to D, select row 0, enter assigningKey, and present a frame with D down in the current state and up in the previous one. Afterwards WinKeys_Left should be D and WinKeys_Right should be A, with Jump, Kick and Restart untouched. A second case should press the selected row's own key and check that all five bindings are unchanged. A third should start with two other rows sharing the pressed key and check that neither keeps it after the rebind. Whether the fixture can drive Kbs and Pkbs this way still has to be checked. If it cannot, the assertions carry over to whatever input hook it offers.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Rebinding screen for five keyboard actions. Choosing a row enters assigningKey mode, in
-    /// which the next listed key pressed becomes that action's binding.
+    /// which the next listed key pressed becomes that action's binding. Any other action that
+    /// already used that key takes over the old binding, so a rebind never makes two actions
+    /// share the chosen key.
     /// </summary>
     public class GameState_KeyConfig : GameState
     {
@@ -125,6 +127,57 @@
                     MIRIZOAudioEngine.GetInstance().PlaySound(@"menu_move");
                 }
                 itemSelected = tempVal;
+            }
+        }
+
+        /// <summary>
+        /// Returns the key bound to a menu row. Row order must match the sprite rows
+        /// (928 + 58·i) and the text rows in mainDraw: 0 Left, 1 Right, 2 Jump, 3 Kick, 4 Restart.
+        /// </summary>
+        /// <param name="item"></param>
+        private Keys getBinding(int item)
+        {
+            switch (item)
+            {
+                case 0:
+                    return Game1.CurrentData.WinKeys_Left;
+                case 1:
+                    return Game1.CurrentData.WinKeys_Right;
+                case 2:
+                    return Game1.CurrentData.WinKeys_Jump;
+                case 3:
+                    return Game1.CurrentData.WinKeys_Kick;
+                case 4:
+                    return Game1.CurrentData.WinKeys_Restart;
+                default:
+                    throw new ArgumentOutOfRangeException("item");
+            }
+        }
+
+        /// <summary>
+        /// Binds a key to a menu row, in the same row order as getBinding
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="key"></param>
+        private void setBinding(int item, Keys key)
+        {
+            switch (item)
+            {
+                case 0:
+                    Game1.CurrentData.WinKeys_Left = key;
+                    break;
+                case 1:
+                    Game1.CurrentData.WinKeys_Right = key;
+                    break;
+                case 2:
+                    Game1.CurrentData.WinKeys_Jump = key;
+                    break;
+                case 3:
+                    Game1.CurrentData.WinKeys_Kick = key;
+                    break;
+                case 4:
+                    Game1.CurrentData.WinKeys_Restart = key;
+                    break;
             }
         }
 
@@ -181,8 +234,10 @@
             {
                 // keyWasPressed writes the binding as a side effect, and || stops at the first
                 // true, so only the first newly pressed key in this list order is assigned in a
-                // frame. Keys not listed here, such as top-row digits, function keys, Enter or
-                // Tab, do nothing; Escape, B or Back cancel below and keep the old binding.
+                // frame. If another action already held that key, the same write hands it the
+                // selected action's old key. Keys not listed here, such as top-row digits,
+                // function keys, Enter or Tab, do nothing; Escape, B or Back cancel below and
+                // keep the old binding.
                 if (keyWasPressed(Keys.A) ||
                     keyWasPressed(Keys.B) ||
                     keyWasPressed(Keys.C) ||
@@ -315,27 +370,18 @@
             // Game1.CurrentData, so it is live at once.
             if (Game1.Kbs.IsKeyDown(key) && Game1.Pkbs.IsKeyUp(key))
             {
-                // Case order must match the sprite rows (928 + 58·i) and the text rows in
-                // mainDraw: 0 Left, 1 Right, 2 Jump, 3 Kick, 4 Restart. ItemSelected is clamped to
-                // 0..4, so one case always matches.
-                switch (ItemSelected)
-                {
-                    case 0:
-                        Game1.CurrentData.WinKeys_Left = key;
-                        break;
-                    case 1:
-                        Game1.CurrentData.WinKeys_Right = key;
-                        break;
-                    case 2:
-                        Game1.CurrentData.WinKeys_Jump = key;
-                        break;
-                    case 3:
-                        Game1.CurrentData.WinKeys_Kick = key;
-                        break;
-                    case 4:
-                        Game1.CurrentData.WinKeys_Restart = key;
-                        break;
-                }
+                // Every other action already on this key swaps to the selected action's old key,
+                // so the chosen key ends up on one action only. Pressing the action's own key
+                // changes nothing. ItemSelected is clamped to 0..4, so it is always a valid row.
+                Keys oldKey = getBinding(ItemSelected);
+                for (int i = 0; i < MAX_MENU_ITEM; i++)
+                {
+                    if (i != ItemSelected && getBinding(i) == key)
+                    {
+                        setBinding(i, oldKey);
+                    }
+                }
+                setBinding(ItemSelected, key);
                 return true;
             }
             return false;
